Converting a file size with a negative, NaN or infinite amount, or with a byte count too large for a 64-bit counter, gives unspecified numbers that look like ordinary results. An unknown unit value quietly gives 0 bytes or an amount of 1. Convert should refuse these inputs with a clear argument error, so that wrong sizes are not shown or stored as if they were real.

Convert first works out a whole number of bytes. It multiplies the amount by the unit's power of 1024 and casts the product to ulong. Outside a checked context, C# gives an unspecified value when it casts a double that is negative, NaN, infinite, or at least 2^64. So an input such as new FileSize(-2, FileSizeUnit.Kilobyte) converted to Byte gives whatever the cast happens to produce for -2048.0. The same happens to 20000000000 gigabytes, about 2.15e19 bytes, which is past the ulong range. Neither case fails. Each returns a FileSize that looks valid and carries a meaningless amount.

A second gap comes from the enums. If a unit value is not one of the four declared names, for example a cast integer, the first switch matches nothing and tmpVal stays 0. If the target unit is undeclared, the second switch matches nothing and the result keeps the placeholder amount of 1 that the constructor set. The comment above the constructor call admits this, because it promises the overwrite only for the four declared units.

I want Convert to reject these inputs before it computes anything. Clamping negatives to zero or saturating at ulong.MaxValue are other choices, but both would silently invent a size. That is the same fault in a tidier form. The file has no error-reporting style of its own, and the caller's argument is what is wrong, so ArgumentOutOfRangeException fits, named after the offending parameter. To catch overflow, the first switch should produce the byte count as a double and cast it only once, after a range check. I compare with ulong.MaxValue. As a double that value rounds up to exactly 2^64, so `byteCount >= ulong.MaxValue` rejects everything that cannot be held. The largest double below 2^64 still fits. Each switch gets a default branch that throws for an undeclared unit, so the placeholder 1 can no longer leak out. The constructor comment and the comment about dropping fractions have to be reworded to match, because the cast now happens after the switch.

Valid inputs behave the same as before. 1.5 KB still becomes 1536 bytes. 1536 bytes still becomes 0.00146484375 MB, and 2048 MB still becomes 2 GB. The fraction is still dropped when the cast happens, so 0.3 KB still ends up as 307 bytes. GetBestSize calls Convert only when the amount is at least 1024. A negative or NaN amount therefore still comes back unchanged from it. An infinite amount, or a megabyte amount at or above 2^44, now makes GetBestSize throw instead of returning nonsense. An amount already in Gigabyte is still returned as it is. The executable size in the example program is a non-negative file length, so that call is unaffected.

Tests should check several cases. A negative amount, NaN and positive infinity each throw from Convert. 20000000000 GB converted to Byte throws. (FileSizeUnit)7 as either the source unit or the target unit throws. Zero converts to zero in every unit, and the existing conversions keep their exact values.

@@ -30,25 +30,35 @@
 
         public static FileSize Convert(FileSize valueToConvert, FileSizeUnit returnValueUnit) {
             // Units starts at 1 and is then overwritten by the second switch for each of the four
-            // declared units.
+            // declared units; any other unit is rejected.
             FileSize returnValue = new FileSize(1, returnValueUnit);
-            ulong tmpVal = new ulong();
+            if (double.IsNaN(valueToConvert.units) || double.IsInfinity(valueToConvert.units))
+                throw new ArgumentOutOfRangeException("valueToConvert", "File size must be a finite number.");
+            if (valueToConvert.units < 0)
+                throw new ArgumentOutOfRangeException("valueToConvert", "File size cannot be negative.");
+            double byteCount;
             switch (valueToConvert.unitOfMeasure) {
                 case FileSizeUnit.Byte:
-                    tmpVal = (ulong) valueToConvert.units;
+                    byteCount = valueToConvert.units;
                     break;
                 case FileSizeUnit.Kilobyte:
-                    // The cast to ulong drops fractions. For example, 0.3 KB is 307.2 bytes and
-                    // becomes 307, so converting back gives about 0.2998 KB rather than 0.3.
-                    tmpVal = (ulong) (valueToConvert.units * 1024);
+                    // The cast to ulong below drops fractions. For example, 0.3 KB is 307.2 bytes
+                    // and becomes 307, so converting back gives about 0.2998 KB rather than 0.3.
+                    byteCount = valueToConvert.units * 1024;
                     break;
                 case FileSizeUnit.Megabyte:
-                    tmpVal = (ulong) (valueToConvert.units * System.Math.Pow(1024, 2));
+                    byteCount = valueToConvert.units * System.Math.Pow(1024, 2);
                     break;
                 case FileSizeUnit.Gigabyte:
-                    tmpVal = (ulong) (valueToConvert.units * System.Math.Pow(1024, 3));
+                    byteCount = valueToConvert.units * System.Math.Pow(1024, 3);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("valueToConvert", "Unknown file size unit: " + valueToConvert.unitOfMeasure);
             }
+            // ulong.MaxValue rounds up to 2^64 as a double, so anything at or above it cannot be held.
+            if (byteCount >= ulong.MaxValue)
+                throw new ArgumentOutOfRangeException("valueToConvert", "File size is too large to express in bytes.");
+            ulong tmpVal = (ulong) byteCount;
             switch(returnValueUnit){
                 case FileSizeUnit.Byte:
                     returnValue.units = tmpVal;
@@ -63,6 +73,8 @@
                 case FileSizeUnit.Gigabyte:
                     returnValue.units = tmpVal / System.Math.Pow(1024, 3);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("returnValueUnit", "Unknown file size unit: " + returnValueUnit);
             }
             return returnValue;
         }
